Search gives up on a whole results page when a single product cell is malformed. If one product container lacks its anchor or href, or a row has no td cells, the exception ends the scan. Every product after that point is silently dropped, and no event is raised for it. A product link that is already absolute also comes out as a broken address. Each readable product should still be found, and a bad cell should cost only itself. Failures that come from building a record or from an event handler should end the search as they do now.

Today the results-page branch of Search walks a chain of GetInner calls down to the productsTable. It then loops over `table.SelectNodes("tr")` and, inside that, over `row.SelectNodes("td")`. For each cell it looks at the first div, checks its class, finds the anchor at `.//div[1]//div[1]//a` and builds an IkeaRecord from `Ikea.site + anchor.Attributes["href"].Value.Trim()`. The whole thing sits inside one try with an empty catch. The existing comments describe the result honestly. A product without the anchor or href "throws and stops the scan of all remaining cells". A table or row where SelectNodes finds nothing throws as well, because HtmlAgilityPack returns null rather than an empty collection.

So the robustness of the scan depends entirely on the first bad cell. Take a table with three product cells. The first has href "/jp/ja/catalog/products/10263848/", the second is a productContainer with no anchor, and the third has href "/jp/ja/catalog/products/30263844/". Today the first record is added and raised. The second throws a NullReferenceException on `anchor.Attributes`, the catch swallows it, and Search returns one record. The third product is never looked at. Under the new code the second cell is passed over and the third is built too, so the list holds two records if both are valid, and the handler fires twice in table order.

The second problem is the address itself. Concatenating `Ikea.site` with the href only works for hrefs that start with a slash. An absolute href that already carries the site's scheme and host turns into the site string repeated twice. An href without a leading slash is glued straight onto the host name. Neither gives a usable address, and IkeaRecord will probably reject it or fail on it. The category path already resolves its hrefs with `new Uri(new Uri(Ikea.Site(string.Empty)), href).AbsoluteUri`. Resolving product hrefs the same way makes the two paths agree. A leading-slash href still comes out exactly as before. An absolute href now comes out as itself. A bare relative href lands under the site root instead of being fused to the host.

I want to separate two kinds of failure that the single catch currently lumps together. One is unreadable markup in a cell: no product div, no anchor, empty href, or an href that cannot be resolved. That should cost only the cell. The other is a failure in constructing IkeaRecord or in a handler attached to IkeaEventHander. I do not want to start swallowing those per cell. A handler that throws would otherwise be called again for every remaining product. A record constructor that fails probably fails the same way for the next one. So the plan is to keep record building and event raising outside any per-cell protection, and let them propagate to Search's existing catch exactly as now.

That leads me to pull the work into three private static helpers instead of nesting another try inside the loops. ProductUrl takes a cell and returns the resolved address, or an empty string when the cell holds no product or its link cannot be read. It uses only null checks, `GetAttributeValue("href", "")` (already used in the file for the class test) and `Uri.TryCreate`, so it never throws for bad markup. ScanProductsTable does the row and cell walk. It treats a null from SelectNodes as "nothing here": a table with no rows returns, and a row with no td cells, such as a header row of th cells, is skipped. AddRecord is the build, validity check, add and invoke sequence. That sequence is currently written out three times, in the results path, the productDisplay path and the category path.

Using AddRecord in all three paths is part of the same purpose rather than tidying for its own sake. The rule that a record is added and raised only when valid, and that the add happens before the event, now lives in one place. The scan path cannot drift from the other two. The productDisplay branch still passes `Ikea.urlQuery + keys`. The category branch still only proceeds when `path.Length > 0`. Their observable behaviour does not change.

I considered wrapping each cell in its own try/catch inside the existing loops. That would be a smaller change, but it would also catch exceptions from IkeaRecord and from event handlers. It would change what happens when a subscriber throws, which nobody asked for. Returning an empty string from a non-throwing helper keeps the line between "bad markup" and "real failure" explicit.

The `count` field is still incremented once per cell whose first div is a productContainer, before the anchor is looked at. That matches where `count++` sits now, so its meaning does not shift.

The check on the table also changes. Today the code relies on `table.Id` throwing when the chain finds nothing. I make that `table != null && table.Id == "productsTable"`, so a missing table simply scans nothing. The result is the same empty list either way. The rewritten comment says the list comes back empty, and it no longer describes an exception that is swallowed. If GetInner itself throws on a null container, the outer catch still yields the same empty list, so the comment stays true in both cases.

One caller-visible detail of AbsoluteUri is worth naming. Characters that cannot stand in a URI as they are come out percent-escaped. Examples are spaces, and probably non-ASCII text in a path. The previous concatenation passed them through raw. This is the same treatment the category path already applies to its hrefs. For the plain ASCII product paths the results table normally carries, the address is character for character what it was.

Edge cases I want to hold onto are the following. A cell whose first div has no class attribute is skipped as before, because `GetAttributeValue("class", "")` gives an empty string. An href made only of whitespace trims to empty and is skipped rather than turned into the bare site address. An href like "#" resolves to the site root with a fragment, which IkeaRecord will probably reject through isValid. That is no worse than the concatenated form it replaces. Duplicate product links across cells still produce duplicate records, as they do today; deduplicating is a separate question.

The documentation has to follow. The file header describes the results page as a walk down to a products table, and I add that cells are read one at a time and a malformed one is skipped. The Search summary says a failure partway through returns what was collected. That is still true for record and handler failures but no longer for bad markup, so I rewrite it. The old inline comments about SelectNodes returning null, the first-div rule and cells without a class move into the helpers, reworded to match the new behaviour.

A test should pin down several points with a stubbed page. The first is the three-cell table above, with a missing anchor in the middle, yielding two records and two events in order. The second is a row of th cells between product rows not ending the scan. The third is an absolute href producing the same address as its leading-slash form. The fourth is a handler that throws still ending the search with the records collected before it. The existing "bed table" and "billy" searches, and both IkeaStock cases, are untouched by this and should pass as they are.

@@ -1,8 +1,10 @@
 /*
  * Scrapes a product search page and turns the hits into IkeaRecord objects, keeping only those
  * whose isValid is true. Search follows one of three paths. A results page is walked down a fixed
- * chain of div containers to a products table. A page whose body id is productDisplay is taken as
- * one product reached by the query URL. A missing document falls back to an IkeaCategory path.
+ * chain of div containers to a products table, whose cells are read one at a time so that a cell
+ * with unreadable product markup is skipped without losing the cells after it. A page whose body
+ * id is productDisplay is taken as one product reached by the query URL. A missing document falls
+ * back to an IkeaCategory path.
  * Each kept record is added to the returned list and is also raised at once through the static
  * IkeaEventHander. IkeaStock separately parses one shop's XML node into a current quantity and
  * dated forecasts, which StockInfo merges.
@@ -45,8 +47,10 @@
 
         private static int count = 0;
         /// <summary>
-        /// Always returns a list, never null; because every exception inside is swallowed, a
-        /// failure partway through returns the records collected up to that point.
+        /// Always returns a list, never null. A product cell whose markup cannot be read is skipped
+        /// and the scan goes on with the next cell. Any other exception inside, such as one from
+        /// building a record or from an event handler, is swallowed and the records collected up
+        /// to that point are returned.
         /// </summary>
         public static List<IkeaRecord> Search(string keywords)
         {
@@ -71,38 +75,11 @@
                         container = HtmlDoc.GetInner(container, "div", "class", "rightContent");
                         container = HtmlDoc.GetInner(container, "div", "id", "productsContainer");
                         HtmlNode table = HtmlDoc.GetInner(container, "table", "id", "productsTable");
-                        // If any lookup in the chain above finds nothing, table is null here and the
-                        // exception is swallowed by the catch below, returning whatever was
-                        // collected.
-                        if (table.Id == "productsTable")
+                        // If any lookup in the chain above finds nothing, no table is scanned and
+                        // the list comes back empty.
+                        if (table != null && table.Id == "productsTable")
                         {
-                            // HtmlAgilityPack's SelectNodes returns null when nothing matches, so
-                            // a table with no tr rows throws here and ends the scan through the
-                            // catch below.
-                            foreach (HtmlNode row in table.SelectNodes("tr"))
-                            {
-                                foreach (HtmlNode cell in row.SelectNodes("td"))
-                                {
-                                    // Only the first div under the cell is examined, and its class
-                                    // must equal "productContainer" after trimming.
-                                    HtmlNode product = cell.SelectSingleNode(".//div[1]");
-                                    // Cells without a class attribute are passed over.
-                                    if (product != null && product.GetAttributeValue("class", "").Trim() == "productContainer")
-                                    {
-                                        count++;
-                                        HtmlNode anchor = product.SelectSingleNode(".//div[1]//div[1]//a");
-                                        // The href is relative and is prefixed with site; a
-                                        // product without this anchor or href throws and stops the
-                                        // scan of all remaining cells.
-                                        IkeaRecord r = new IkeaRecord(Ikea.site + anchor.Attributes["href"].Value.Trim());
-                                        if (r.isValid)
-                                        {
-                                            searchResults.Add(r);
-                                            IkeaEventHander?.Invoke(r);
-                                        }
-                                    }
-                                }
-                            }
+                            Ikea.ScanProductsTable(table, searchResults);
                         }
                     }
                     //when the search returned just one item, the product display page returned 
@@ -110,12 +87,7 @@
                     {
                         // The query URL itself is used as the record address, since that URL is
                         // what served the product page.
-                        IkeaRecord r = new IkeaRecord(Ikea.urlQuery + keys);
-                        if (r.isValid)
-                        {
-                            searchResults.Add(r);
-                            IkeaEventHander?.Invoke(r);
-                        }
+                        Ikea.AddRecord(Ikea.urlQuery + keys, searchResults);
                     }
                 }
                 else
@@ -125,12 +97,7 @@
                     string path = IkeaCategory.Path(keywords);
                     if (path.Length > 0)
                     {
-                        IkeaRecord r = new IkeaRecord(path);
-                        if (r.isValid)
-                        {
-                            searchResults.Add(r);
-                            IkeaEventHander?.Invoke(r);
-                        }
+                        Ikea.AddRecord(path, searchResults);
                     }
                 }
             }
@@ -141,6 +108,66 @@
             {
             }
             return searchResults;
+        }
+
+        /// <summary>
+        /// Walks every row and cell of the products table. Rows without td cells and cells whose
+        /// product markup cannot be read are passed over, so one malformed cell does not hide the
+        /// products that follow it. Exceptions from building a record or from an event handler
+        /// are not caught here and still end the search.
+        /// </summary>
+        private static void ScanProductsTable(HtmlNode table, List<IkeaRecord> searchResults)
+        {
+            // HtmlAgilityPack's SelectNodes returns null when nothing matches, so a table without
+            // tr rows, or a row without td cells, simply contributes nothing.
+            HtmlNodeCollection rows = table.SelectNodes("tr");
+            if (rows == null) return;
+            foreach (HtmlNode row in rows)
+            {
+                HtmlNodeCollection cells = row.SelectNodes("td");
+                if (cells == null) continue;
+                foreach (HtmlNode cell in cells)
+                {
+                    string url = Ikea.ProductUrl(cell);
+                    if (url.Length > 0) Ikea.AddRecord(url, searchResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute address of the product in a cell, or an empty string when the cell
+        /// holds no product or its anchor, href or address cannot be read.
+        /// </summary>
+        private static string ProductUrl(HtmlNode cell)
+        {
+            // Only the first div under the cell is examined, and its class must equal
+            // "productContainer" after trimming. Cells without a class attribute are passed over.
+            HtmlNode product = cell.SelectSingleNode(".//div[1]");
+            if (product == null || product.GetAttributeValue("class", "").Trim() != "productContainer") return string.Empty;
+            count++;
+            HtmlNode anchor = product.SelectSingleNode(".//div[1]//div[1]//a");
+            if (anchor == null) return string.Empty;
+            string href = anchor.GetAttributeValue("href", "").Trim();
+            if (href.Length == 0) return string.Empty;
+            // The href is resolved against the bare site, as the category path does, so relative
+            // and absolute addresses both come out whole.
+            Uri address;
+            if (!Uri.TryCreate(new Uri(Ikea.site), href, out address)) return string.Empty;
+            return address.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Builds the record for one address and, when it is valid, adds it to the results and
+        /// raises IkeaEventHander at once.
+        /// </summary>
+        private static void AddRecord(string url, List<IkeaRecord> searchResults)
+        {
+            IkeaRecord r = new IkeaRecord(url);
+            if (r.isValid)
+            {
+                searchResults.Add(r);
+                IkeaEventHander?.Invoke(r);
+            }
         }
     }
 
